The print preview can only be paged with the mouse, through the four toolbar buttons. Once the preview has focus, Page Up and Page Down reach whichever scroll bar has focus, or nothing, and there is no key for the first or last page. The toolbar also shows tooltips without any text, so nothing hints at what the buttons do. Paging should work from the keyboard as well: Page Up, Page Down, Ctrl+Home and Ctrl+End, behaving exactly like the buttons and named in their tooltips. Hosts that need those keys elsewhere should be able to turn this off.

Today the only way to change pages is `ToolBar_ButtonClick`. It switches on the button's `Tag`, moves `StartPage`, and enables or disables the four buttons. First and previous are turned off on the first page, and next and last on the last page. It then rewrites `lbPages` with the 1-based page and the total. Nothing else in the control reacts to keys. While focus sits on one of the scroll bars, Page Up and Page Down just scroll the page image inside the current page. Ctrl+Home and Ctrl+End do nothing useful. For a preview of a long report this is awkward: a user reading page after page has to keep reaching for a 16-pixel toolbar button.

The toolbar is already set up with `ShowToolTips = true`, but no button has a `ToolTipText`, so hovering shows nothing. Tooltips are a natural place to tell the user which key does the same thing as each button. The texts follow the Chinese wording already used for the page label.

The main design question is how the keys should change pages. One option is to set `StartPage` from the key handler, perhaps with a helper that recomputes the button states from `StartPage` and `_nTotalPages`. I don't want that. The button logic in `ToolBar_ButtonClick` is hand-tuned per button. For example, "first" switches next and last on unconditionally, and "next" guards with `StartPage < _nTotalPages`. A recomputed version would differ in corner cases, and changing how the buttons behave is not part of this task. The `StartPage` setter on its own also never touches the label or the buttons. Driving it directly from keys would leave the toolbar showing a stale state.

So I move the body of `ToolBar_ButtonClick` into a private `Navigate(ToolBarButton button)`. It switches on `button.Tag.ToString()` exactly as the event handler switched on `e.Button.Tag.ToString()`, and it still ends with the `lbPages.Text` line. `ToolBar_ButtonClick` becomes a one-line forwarder to `Navigate(e.Button)`. Each key maps to the button with the same meaning: Page Up to `toolBarButton2`, Page Down to `toolBarButton3`, Ctrl+Home to `toolBarButton1`, Ctrl+End to `toolBarButton4`. The key calls `Navigate` with that button only if the button is `Enabled`. A key then does exactly what a click on the visible button would do. A key whose button is greyed out does nothing, the same as a click on a disabled button. The tags "Button1" to "Button4" stay the keys of the switch, as the comment on `InitializeComponent` requires.

For catching the keys I override `ProcessCmdKey`. Key messages reach it before the focused child control handles them, and it is walked up the parent chain, so it fires whether focus is on a scroll bar, the picture view or the control itself. Overriding `OnKeyDown` would not work: a `UserControl` with focused children rarely gets `KeyDown` itself, and the scroll bars would consume Page Up and Page Down first. I use Ctrl+Home and Ctrl+End rather than plain Home and End. That leaves plain Home and End to the focused scroll bar, which uses them to jump within the current page. It also matches the usual document-viewer convention.

One decision is whether a page key is consumed when its button is disabled. I return `true` whenever the key is one of the four page keys and navigation is on, even if nothing happens. Otherwise Page Down on the last page would fall through to a focused vertical scroll bar and scroll the image. The same key would then mean two different things depending on the page. Keys that are not page keys go to `base.ProcessCmdKey` unchanged.

Some hosts may want Page Up and Page Down for their own purposes, or may prefer the old scroll-bar behaviour. So I add a public `KeyboardNavigation` property backed by `_bKeyboardNavigation`, defaulting to `true` and marked `[DefaultValue(true)]`. The attribute comes from `System.ComponentModel`, which is already imported. When the property is false, `ProcessCmdKey` hands everything to the base class, and the control behaves exactly as it does today. The existing callers only construct the control, assign and read `Document` and read or set `StartPage` and `PageCount`. None of that changes, and `StartPage` and `PageCount` keep their current semantics.

Here is a 3-page document right after `Document` is assigned. `Document_EndPrint` leaves first and previous disabled, next and last enabled, and the label reads "第 1 / 3 页". Today, pressing Page Down with the vertical scroll bar focused only scrolls the image, and the label stays "第 1 / 3 页". Under the new code, Page Down finds `toolBarButton3` enabled and calls `Navigate`. Since 0 < 3, `StartPage` becomes 1, which is not 3 − 1, so only first and previous are switched on. The label becomes "第 2 / 3 页". Ctrl+End then runs the "Button4" branch: `StartPage` is set to 2, next and last are disabled, and the label reads "第 3 / 3 页". A further Page Down finds `toolBarButton3` disabled, does nothing and swallows the key, so the page and the image position stay put.

Before any document is assigned, the buttons are still enabled from construction, and `_nTotalPages` is 0. Ctrl+End would then run the "Button4" branch. `StartPage = -1` is clamped to 0 by the setter, which draws nothing because the bitmap list is empty. The label becomes "第 1 / 0 页". That is exactly what clicking the last-page button does in the same state, so keys add no new state. Page Down in that state fails the `StartPage < _nTotalPages` check and only rewrites the label, again just like a click. With a single-page document, `Document_EndPrint` disables all four buttons, so every page key is a swallowed no-op.

Besides the new field, property, forwarder and key override, the tooltips are set next to each button's `Tag` in `InitializeComponent`: "首页 (Ctrl+Home)", "上一页 (PageUp)", "下一页 (PageDown)" and "末页 (Ctrl+End)". The summary on `InitializeComponent` gains a sentence about those tooltips. The old summary of `ToolBar_ButtonClick` moves to `Navigate` and now says that both the toolbar and the keys come through it. The key handler documents the mapping and the disabled-button rule.

A test should use the existing 3-page document. It should send the keys through a small subclass that exposes `ProcessCmdKey`, or through focus plus `SendKeys`. It should check that Page Down moves `StartPage` from 0 to 1, and that Ctrl+End goes to 2. It should check that Page Down on the last page keeps `StartPage` at 2 and reports the key as handled. It should check that with `KeyboardNavigation` set to false, `StartPage` stays put and the key is not handled. Assertions on the label text after each key would confirm that the toolbar state and the label stay in step.

@@ -42,6 +42,10 @@
         /// ListBitmap.
         /// </summary>
         private int _nStartPage = 0;
+        /// <summary>
+        /// Whether the page keys handled in ProcessCmdKey turn pages. On by default.
+        /// </summary>
+        private bool _bKeyboardNavigation = true;
         private UCPictureView ucPictureView1;
         private Panel panel1;
         /// <summary>
@@ -73,7 +77,7 @@
         /// <summary>
         /// The button Tag strings set here are the keys ToolBar_ButtonClick switches on, so
         /// changing a tag breaks that button. In order, the buttons go to the first, previous, next
-        /// and last page.
+        /// and last page. Their tooltips name the keys that do the same, see ProcessCmdKey.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,12 +116,16 @@
             this.ToolBar.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.ToolBar_ButtonClick);
             this.toolBarButton1.ImageIndex = 0;
             this.toolBarButton1.Tag = "Button1";
+            this.toolBarButton1.ToolTipText = "首页 (Ctrl+Home)";
             this.toolBarButton2.ImageIndex = 1;
             this.toolBarButton2.Tag = "Button2";
+            this.toolBarButton2.ToolTipText = "上一页 (PageUp)";
             this.toolBarButton3.ImageIndex = 2;
             this.toolBarButton3.Tag = "Button3";
+            this.toolBarButton3.ToolTipText = "下一页 (PageDown)";
             this.toolBarButton4.ImageIndex = 3;
             this.toolBarButton4.Tag = "Button4";
+            this.toolBarButton4.ToolTipText = "末页 (Ctrl+End)";
             this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
             this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
             this.imageList1.TransparentColor = System.Drawing.Color.Magenta;
@@ -171,14 +179,20 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>
-        /// Buttons are switched so that first and previous are off on the first page and next and
-        /// last are off on the last page. The label is then rewritten with the 1-based page and the
-        /// total. StartPage does the clamping and the redraw.
-        /// </summary>
         private void ToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
-            switch (e.Button.Tag.ToString())
+            Navigate(e.Button);
+        }
+
+        /// <summary>
+        /// Performs what the given toolbar button stands for; both button clicks and the page keys
+        /// come here. Buttons are switched so that first and previous are off on the first page and
+        /// next and last are off on the last page. The label is then rewritten with the 1-based
+        /// page and the total. StartPage does the clamping and the redraw.
+        /// </summary>
+        private void Navigate(ToolBarButton button)
+        {
+            switch (button.Tag.ToString())
             {
                 case "Button1":
                     StartPage = 0;
@@ -230,6 +244,44 @@
             }
                     lbPages.Text = "第 " + (StartPage + 1).ToString() + " / " + _nTotalPages.ToString() + " 页";
         }
+
+        /// <summary>
+        /// Page keys work like the toolbar buttons while the focus is inside the preview: Page Up
+        /// and Page Down go to the previous and next page, Ctrl+Home and Ctrl+End to the first and
+        /// last. A key whose button is disabled does nothing but is still consumed, so it never
+        /// scrolls the picture instead. Other keys, and all keys when KeyboardNavigation is off,
+        /// pass on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_bKeyboardNavigation)
+            {
+                ToolBarButton button = null;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        button = toolBarButton2;
+                        break;
+                    case Keys.PageDown:
+                        button = toolBarButton3;
+                        break;
+                    case Keys.Control | Keys.Home:
+                        button = toolBarButton1;
+                        break;
+                    case Keys.Control | Keys.End:
+                        button = toolBarButton4;
+                        break;
+                }
+
+                if (button != null)
+                {
+                    if (button.Enabled)
+                        Navigate(button);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         /// <summary>
         /// Setting the document clears the label and disables all four buttons until EndPrint
         /// enables them again. A null value frees the bitmaps and blanks the picture. The handlers
@@ -345,6 +397,23 @@
             get
             {
                 return _nTotalPages;
+            }
+        }
+
+        /// <summary>
+        /// Whether Page Up, Page Down, Ctrl+Home and Ctrl+End turn pages. On by default; turn it
+        /// off to leave those keys to the focused child, such as the scroll bars.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardNavigation
+        {
+            get
+            {
+                return _bKeyboardNavigation;
+            }
+            set
+            {
+                _bKeyboardNavigation = value;
             }
         }
 
